The trie can only answer for one code point at a time. Anyone who wants to know which stretches of Unicode share a value, for instance to list the ranges of a property or to check a freshly built table, has to query all 1,114,112 code points one by one and compare neighbours. We want to ask, for a given starting code point, what its value is and how far that same value continues, without paying for every code point in large uniform areas. A start above 0x10FFFF should be rejected as an argument error. Existing lookups must return exactly what they return today.

Lookup takes one code point and hands back one uint. That suits classifying text, but it says nothing about neighbours. To find where a value stops, a caller has to call it for start + 1, start + 2 and so on until the result changes, and a full list of ranges costs 1,114,112 calls.

The table already knows more than that. For a staged code point, the last index word is scaled by 4 and the low five bits are added, so values sit in groups of 32 that are reached through a shared index word. Two stretches of 32 code points whose index words are equal have the same 32 values. Past the staged range it is simpler still: every valid code point reads the fourth-to-last word. A question about runs can use both facts, while a caller outside the class can use neither.

So I want a public method on the trie, GetRangeEnd, that takes a start, gives the value through an out parameter and returns the last code point of the run. Returning the inclusive end lets a caller walk everything by setting the next start to end + 1 and stopping once that exceeds 0x10FFFF. An iterator over all ranges would be the other obvious shape, but it allocates and forces a full walk on someone who only wants one run, and it is easy to write on top of this method.

The new method needs the position of a group of 32 values, and Lookup computes that inside three separate branches. Copying the branches would leave two versions of the surrogate special case and of the supplementary stage arithmetic to keep in step. I would rather let the three branches become a private helper, GetBlockStart, which returns the scaled index word without the low five bits. Lookup then adds those bits itself and reads the word.

Lookup is marked for aggressive inlining, so it is clearly meant to be cheap. I put the same attribute on the helper, which asks the JIT to fold it back in. The condition in front of it is codePoint <= 65535U || codePoint < _dataEnd, which accepts exactly the inputs that the three staged branches accept today: everything in the BMP whatever _dataEnd is, and supplementary code points below _dataEnd. The two fallbacks, the fourth-to-last word up to 0x10FFFF and _defaultValue above it, keep their order.

For 'A', code point 65, the present code reads index word 65 / 32 = 2. If that word holds 600, the offset is 600 × 4 + 1 = 2401 and word 2401 is returned. With the helper, GetBlockStart(65) gives 2400, Lookup adds 65 & 31 = 1, and the same word 2401 comes back. For U+1F600 the first stage word is 2080 + 62 = 2142, then 48 is added to its content, and the word found there is scaled by 4. The low five bits are zero, so the start of the block is itself the value's position, in both forms.

Now the walk. I compute the end of the staged area as _dataEnd, raised to at least 0x10000 because BMP code points are staged even when _dataEnd is smaller, and capped at 0x110000 so that the walk never leaves Unicode. Within it I go block by block, comparing each word with the value found at the start, and return codePoint - 1 at the first mismatch. That subtraction cannot wrap, because the first word compared belongs to the start itself and always matches.

The saving comes from remembering the start of the last block that was compared in full. If the next index word leads to the same block, its 32 values are already known to equal the value, and the walk moves on by a whole block. I only remember a block when the comparison began at its first word. A start such as 65 looks at offsets 1 to 31 only, so offset 0 is unchecked, and treating that block as uniform could hide a difference when the block comes round again. The initial marker is uint.MaxValue, which no block start can equal, since those are multiples of 4.

The tail needs no loop. From the staged end on, all valid code points share one word, so a single Lookup at that position decides it: if it differs, the run ends just before the staged end, otherwise it ends at 0x10FFFF. Take a trie with _dataEnd at 0x20000 and a query from 0x20000. Today, confirming that the value never changes takes 983,040 lookups, each reading the same word. The new method skips the walk, does one comparison and returns 0x10FFFF.

A run may cross the staged end, and it may also cross the surrogate borders. Lead surrogates D800 to DBFF go through their own index words, and the rest of the BMP uses the ordinary ones. Both borders fall on multiples of 32, so a block never mixes the two routes, and calling GetBlockStart once per block picks the right one. I do not want to assume the same alignment for _dataEnd, so each block's end is also limited by the staged end. The builder passes a highStart value to the constructor, and it is probably a multiple of a larger unit, but the limit costs almost nothing.

For a start above 0x10FFFF there is no sensible run. Lookup answers _defaultValue there, but reporting an end for it would mean inventing a range outside Unicode. I throw ArgumentOutOfRangeException instead, so that a loop with a wrong stop condition fails at once. Lookup itself stays lenient.

The block size is a local constant inside Lookup at the moment. Both the helper and the walk need it, so it moves to class level, next to a named upper limit for code points. The comment on the supplementary example also has to change, because the helper stops at the scaled word and no longer adds the low five bits. The description at the top of the file gets a sentence on ranges.

The most valuable test compares the new method with the slow way: walk from 0 with GetRangeEnd, walk all code points with Lookup, and require identical ranges with no gaps and a last end of 0x10FFFF. Starts in the middle of a run deserve a case too, because of the partly compared first block. I would build one table where a block is uniform except for its first word and is used twice in a row, then start at its second code point: the run must end at the last code point of the first stretch.

Other cases worth pinning are a value change exactly at 0xD800, at 0xDC00 and at the staged end, a run that continues through the staged end, and a start of 0x10FFFF, which must return itself. A start of 0x110000 must throw. For Lookup, a handful of code points from each branch, plus one past the staged range and one above 0x10FFFF, is enough to show that sharing the index arithmetic leaves its answers alone.

@@ -4,7 +4,8 @@
  * writes, or from ready arrays. Both loading paths read a little-endian header: the end of the
  * staged range, a default value and a byte length. Lookup walks one index stage for code points up
  * to 0xFFFF and two stages above that, then scales the last index by 4 and adds the low five bits
- * to reach the value word.
+ * to reach the value word. GetRangeEnd walks the same stages block by block to find how far a
+ * value continues, and passes over repeats of a block it has already compared.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,12 @@
 internal sealed class CodePointTrie
 {
         /// <summary>
+        /// Number of consecutive code points whose values are reached through one index word.
+        /// </summary>
+        private const uint BlockSize = 32;
+        private const uint MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
         /// Lookup reads words 0–2047 as the BMP index (code point / 32), words 2048–2079 as the
         /// lead-surrogate index, and words from 2080 on as the first supplementary stage.
         /// </summary>
@@ -80,46 +87,94 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public uint Lookup(uint codePoint)
         {
-            const int stage2BlockSize = 32;
             ref var nodesRef = ref MemoryMarshal.GetReference(_nodes.AsSpan());
 
-            uint offset;
+            if (codePoint <= 65535U || codePoint < _dataEnd)
+            {
+                return Unsafe.Add(ref nodesRef, (nint)(GetBlockStart(codePoint) + (codePoint & 31U)));
+            }
+
+            // Valid code points past the staged range share the fourth-to-last word. Anything
+            // above 0x10FFFF gets the default value.
+            if (codePoint <= MaxCodePoint)
+            {
+                return Unsafe.Add(ref nodesRef, (nint)_nodes.Length - 4);
+            }
+
+            return _defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the first of the 32 value words that serve the code point's
+        /// block. The code point must be in the BMP or below the end of the staged range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private uint GetBlockStart(uint codePoint)
+        {
             // Covers every BMP code point except lead surrogates D800–DBFF. Example: 'A' (65)
             // reads index word 65 / 32 = 2, and its value sits at that word × 4 + (65 & 31 = 1).
             if (codePoint <= 55295U || (codePoint > 0x0000DBFFU && codePoint <= 0x0000FFFFU))
             {
-                offset = _nodes[codePoint / stage2BlockSize];
-                offset = (offset << 2) + (codePoint & 31U);
-                return Unsafe.Add(ref nodesRef, (nint)offset);
+                return _nodes[codePoint / BlockSize] << 2;
             }
 
             if (codePoint <= 65535U)
             {
-                offset = _nodes[0x0000800 + ((codePoint - 55296) / stage2BlockSize)];
-                offset = (offset << 2) + (codePoint & 31U);
-                return Unsafe.Add(ref nodesRef, (nint)offset);
+                return _nodes[0x0000800 + ((codePoint - 55296) / BlockSize)] << 2;
             }
 
             // Example: U+1F600 reads word 2080 + (0x1F600 >> 11 = 62) and adds (0x1F600 >> 5) & 63
-            // = 48 to it. It reads that word, then scales it and adds the low five bits.
-            if (codePoint < _dataEnd)
-            {
-                offset = 2048 + 32 + (codePoint >> 11);
-                offset = _nodes[offset];
-                offset += (codePoint >> 5) & 63U;
-                offset = _nodes[offset];
-                offset = (offset << 2) + (codePoint & 31U);
-                return Unsafe.Add(ref nodesRef, (nint)offset);
-            }
-
-            // Valid code points past the staged range share the fourth-to-last word. Anything
-            // above 0x10FFFF gets the default value.
-            if (codePoint <= 1114111U)
-            {
-                return Unsafe.Add(ref nodesRef, (nint)_nodes.Length - 4);
-            }
-
-            return _defaultValue;
+            // = 48 to it. It reads that word and scales it by 4.
+            uint offset = 2048 + 32 + (codePoint >> 11);
+            offset = _nodes[offset];
+            offset += (codePoint >> 5) & 63U;
+            return _nodes[offset] << 2;
+        }
+
+        /// <summary>
+        /// Gets the value of <paramref name="start"/> and returns the last code point of the
+        /// unbroken run, beginning at <paramref name="start"/>, that has this same value.
+        /// </summary>
+        public uint GetRangeEnd(uint start, out uint value)
+        {
+            if (start > MaxCodePoint)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            value = Lookup(start);
+
+            // The BMP is always staged, even when _dataEnd is lower.
+            var stagedEnd = (uint)Math.Min(Math.Max(_dataEnd, 0x10000), 0x110000);
+
+            // Start of the last block found to hold nothing but the value. Block starts are
+            // multiples of 4, so the initial value matches none of them.
+            var uniformBlock = uint.MaxValue;
+            var codePoint = start;
+            while (codePoint < stagedEnd)
+            {
+                var blockEnd = Math.Min((codePoint | (BlockSize - 1)) + 1, stagedEnd);
+                var block = GetBlockStart(codePoint);
+                if (block != uniformBlock)
+                {
+                    // A start inside a block leaves its first words unchecked.
+                    var fromFirstWord = (codePoint & 31U) == 0;
+                    for (; codePoint < blockEnd; codePoint++)
+                    {
+                        if (_nodes[block + (codePoint & 31U)] != value)
+                            return codePoint - 1;
+                    }
+
+                    if (fromFirstWord)
+                        uniformBlock = block;
+                }
+
+                codePoint = blockEnd;
+            }
+
+            // All code points from stagedEnd on share one value, so one comparison settles them.
+            if (stagedEnd <= MaxCodePoint && Lookup(stagedEnd) != value)
+                return stagedEnd - 1;
+
+            return MaxCodePoint;
         }
 
         public void Save(Stream stream)
